The tab strip renderer assumes its tabs stand on top of a page. It puts the underline in the last row, rounds the upper corners and leaves the lower edge open. When the strip is docked to the bottom of its container, the tabs therefore open away from the page they belong to and the underline sits on the wrong side. A strip docked to the bottom should show its tabs hanging from the area above, with the underline, corners, fill and highlight mirrored vertically. The shadow stays on the right. Strips docked any other way must look exactly as they do now.

The renderer has one picture in mind: a page below the strip and tabs rising from it. That assumption isn't stored anywhere. It is spread over the coordinates in both the border and the button drawing. The underline is drawn at AffectedBounds.Height - 1, the selected tab erases it in the three rows counted up from there, and the outline starts at r.Bottom, goes over the top and comes back down to r.Bottom. Nothing asks where the strip is docked.

On a strip docked to the bottom, the page is above, so every one of those choices is the wrong way round. The line that should separate page and strip ends up at the far edge, the selected tab merges with whatever lies under the strip, and its rounded edge faces the page. It still works as a control, but the one thing the drawing should say, which page this tab belongs to, is said backwards.

The strip already knows the answer, because Dock is DockStyle.Bottom in exactly this case. I could add a setting on the renderer instead, but then every owner would have to keep two values in step, and forgetting one would give today's wrong picture again. The one owner I know of, PagesControl, assigns a renderer built with the parameterless constructor to its strip, so reading Dock also means nothing has to change there. Left, right, undocked and filled strips keep the present drawing, since I have no better picture for them.

Another way is to flip the Graphics with a transform and leave the numbers alone. I don't trust that here. The code mixes antialiased arcs with unsmoothed one-pixel lines and filled rectangles, and a negative scale shifts fills and lines differently by a pixel. The whole look depends on single rows, so I prefer to compute the mirrored rows explicitly.

For the border, two numbers are enough: the row of the underline, and the step that leads from it into the tabs. Upright, that is Height - 1 and -1; hanging, it is the first row and 1. The three erasing lines then sit at the join row and one and two steps in. With a strip 25 high and a tab from x 40 to 130, the present lines paint rows 24, 23 and 22, and the new expressions give the same three. Docked to the bottom, the same tab gets rows 0, 1 and 2 with the same horizontal spans, 39 to 130 for the first and 40 to 129 for the others.

The shadow needs no new arithmetic. It runs from Y + 3 to Height - 4, which for a height of 25 is row 3 to row 21, and mirroring 25 rows maps 3 to 21 and 21 to 3. So I leave the call as it is. Its comment does need a correction, because it says the shadow stops above the repainted rows, which is only half true once those rows can be at the top. The shadow stays on the right in both cases, as the light direction is horizontal here.

The small corner arcs do change. Upright, their 2 by 2 boxes start at Height - 3, and they are the upper quarters, starting at 180 and 270 degrees. Mirrored, the boxes start at the join row itself, and the quarters must be the lower ones. Angles in GDI+ run clockwise from the positive x axis, so the lower left quarter starts at 90 and the lower right one at 0, each still sweeping 90. For the 25-high strip the box moves from row 22 to row 0.

A highlighted tab that isn't selected touches only one strip row, now Height - 2, first in the border colour and then in the focused colour, with a border pixel left at each end. That is one step in from the join row, so it becomes row 23 or row 1 for the same strip. That branch also switches smoothing off and does not switch it back on. It affects both directions equally and isn't part of this request, so I keep it.

Inside the button, the outline is written out twice, once for the selected tab and once for the highlighted one, differing only in that the highlighted sides run 2 pixels past the bottom. Adding a mirrored variant to each would leave four copies of the same five segments. One helper that takes the rectangle, the overlap and the direction covers all of them, with overlap 0 and 2. The callers still own the returned path and dispose it in their using blocks.

For bounds of 90 by 25, r spans x 0 to 89 and y 0 to 24. The upright path is what it is now: up the left side to y 2, across the top from x 2 to 87, down the right. The hanging path goes from y 0 down to y 22, across y 24 from x 2 to 87, and back up to y 0. Its arc boxes begin at r.Bottom - 3, the reflection of boxes that occupy Top + 1 to Top + 3, and they sweep by -90 so that the path is traversed in the same left to right order and the segments connect without stray joins.

The selected fill is a 4-row gradient band near the rounded edge plus a solid body. With content at y 2 and height 21, the band covers rows 1 to 4 and the body rows 5 to 23. Reflected about the content rectangle, the band covers rows 20 to 23 and the body rows 1 to 19. The two gradient colours have to swap as well, because the brush runs from top to bottom: SelectedTabBackgroundBegin belongs at the rounded edge and SelectedTabBackgroundEnd where the band meets the body. Moving the band without swapping them would leave a visible seam.

The highlighted fill is four rows taller than the content and starts one row above it, so three of the extra rows lie on the open side. Mirrored, it has to start three rows above instead. For the same content that is rows 1 to 25 today and rows -1 to 23 when hanging; what falls outside the item is probably clipped, just as row 25 of a 25-high item is now.

There are a few edges to keep in mind. The direction is read on each paint, so no state can go stale, but a strip re-docked at run time may keep its old pixels until it is next invalidated; that still has to be checked on screen. The button handler now looks at e.ToolStrip, which it did not need before, so the helper treats a missing strip as upright and painting an unowned item keeps working. A tab shown in an overflow drop-down is judged by the drop-down's own Dock, so it probably keeps the upright look.

A test can render into a bitmap and compare rows. A top-docked strip should match the present output pixel for pixel, which is the most valuable check. A bottom-docked strip of height 25 should have the TabStripBorder colour in row 0 away from the tabs, the SelectedTabBackgroundEnd colour in row 0 in the middle of the selected tab, and no underline in row 24. The selected button alone should show its outline along its last row, and a highlighted one should get the same check with its focused colour.

@@ -1,6 +1,7 @@
 /*
  * Draws a tab strip built from TabStripButton items. The button whose TabSelected is true looks
- * like a raised tab joined to the area below, and a highlighted tab gets a lighter outline.
+ * like a raised tab joined to the area below, and a highlighted tab gets a lighter outline. On a
+ * strip docked to the bottom all of this is mirrored, so the tabs hang from the area above.
  * OnRenderToolStripBorder draws the strip's underline and then patches over it where tabs stand.
  * OnRenderButtonBackground draws each tab's outline and fill inside the item, and OnRenderItemText
  * picks the text colour. All colours come from DisplayInformation.ColorTable, and the geometry
@@ -39,13 +40,18 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
+            // The strip joins the page in its last row, or in its first row if the tabs hang down.
+            // Adding inward to a row leads one row further into the tabs:
+            bool hanging = HasHangingTabs(e.ToolStrip);
+            int joinRow = hanging ? e.AffectedBounds.Y : e.AffectedBounds.Height - 1;
+            int inward = hanging ? 1 : -1;
+
             // Draw the underline:
             using (Pen borderPen = new Pen(DisplayInformation.ColorTable.TabStripBorder))
             {
-                // The underline spans the whole strip in the last row; selected tabs then paint
+                // The underline spans the whole strip in the join row; selected tabs then paint
                 // over their part of it.
-                g.DrawLine(borderPen, 0, e.AffectedBounds.Height - 1, e.AffectedBounds.Width,
-                    e.AffectedBounds.Height - 1);
+                g.DrawLine(borderPen, 0, joinRow, e.AffectedBounds.Width, joinRow);
 
                 // Check for selected tabs:
                 for (int i = 0; i < e.ToolStrip.Items.Count; i++)
@@ -57,40 +63,44 @@
                         // Draw the tab:
                         using (Pen backgroundEndPen = new Pen(DisplayInformation.ColorTable.SelectedTabBackgroundEnd))
                         {
-                            // Rows Height - 1 to Height - 3 are painted in the selected tab's
-                            // bottom colour across its span, erasing the underline so the tab
-                            // merges with the area below. The bottom row starts one pixel further
+                            // The join row and the next two rows inward are painted in the
+                            // selected tab's end colour across its span, erasing the underline so
+                            // the tab merges with the page. The join row starts one pixel further
                             // left. For a strip 25 high and a tab from x 40 to 130, row 24 runs
-                            // from 39 to 130, and rows 23 and 22 run from 40 to 129.
-                            g.DrawLine(backgroundEndPen, tsb.Bounds.Left - 1, e.AffectedBounds.Height - 1,
-                                tsb.Bounds.Right, e.AffectedBounds.Height - 1);
-
-                            g.DrawLine(backgroundEndPen, tsb.Bounds.Left, e.AffectedBounds.Height - 2,
-                                tsb.Bounds.Right - 1, e.AffectedBounds.Height - 2);
-
-                            g.DrawLine(backgroundEndPen, tsb.Bounds.Left, e.AffectedBounds.Height - 3,
-                                tsb.Bounds.Right - 1, e.AffectedBounds.Height - 3);
+                            // from 39 to 130, and rows 23 and 22 run from 40 to 129. For hanging
+                            // tabs these are the rows 0, 1 and 2.
+                            g.DrawLine(backgroundEndPen, tsb.Bounds.Left - 1, joinRow,
+                                tsb.Bounds.Right, joinRow);
+
+                            g.DrawLine(backgroundEndPen, tsb.Bounds.Left, joinRow + inward,
+                                tsb.Bounds.Right - 1, joinRow + inward);
+
+                            g.DrawLine(backgroundEndPen, tsb.Bounds.Left, joinRow + 2 * inward,
+                                tsb.Bounds.Right - 1, joinRow + 2 * inward);
                         }
 
                         // Draw the shadow:
                         using (Pen shadowPen = new Pen(DisplayInformation.ColorTable.SelectedTabShadow))
                         {
                             // A one-pixel shadow runs down the tab's right edge, from Y + 3 to
-                            // Height - 4, stopping above the repainted rows.
+                            // Height - 4. It keeps three rows clear at both ends, so it misses the
+                            // repainted rows whichever way the tabs point.
                             g.DrawLine(shadowPen, tsb.Bounds.Right, e.AffectedBounds.Y + 3,
                                 tsb.Bounds.Right, e.AffectedBounds.Height - 4);
                         }
 
                         // Draw the borders:
-                        g.DrawArc(borderPen, tsb.Bounds.Left - 1, e.AffectedBounds.Height - 3, 2, 2,
-                            180, 90);
-
-                        // Each arc sits in a 2 by 2 box whose top is at Height - 3. Sweeping 90
-                        // degrees from 180 on the left and from 270 on the right, they are the
-                        // upper-left and upper-right quarters of a small circle at the tab's
-                        // bottom corners.
-                        g.DrawArc(borderPen, tsb.Bounds.Right - 2, e.AffectedBounds.Height - 3, 2, 2,
-                            270, 90);
+                        int arcTop = hanging ? joinRow : joinRow - 2;
+
+                        // Each arc sits in a 2 by 2 box that touches the join row and sweeps 90
+                        // degrees. They are the upper-left and upper-right quarters of a small
+                        // circle at the tab's bottom corners, or the lower-left and lower-right
+                        // quarters at the top corners of a hanging tab.
+                        g.DrawArc(borderPen, tsb.Bounds.Left - 1, arcTop, 2, 2,
+                            hanging ? 90 : 180, 90);
+
+                        g.DrawArc(borderPen, tsb.Bounds.Right - 2, arcTop, 2, 2,
+                            hanging ? 0 : 270, 90);
                     }
                     
                     // Check for focused tabs:
@@ -99,17 +109,17 @@
                         // Hide the underline:
                         g.SmoothingMode = SmoothingMode.Default;
                         // Reached for a tab that is highlighted but not TabSelected. With
-                        // smoothing off, the lines land on whole pixels. Row Height - 2 is drawn
-                        // in the border colour and then covered by the focused colour from Left +
-                        // 1 to Right - 2, leaving one border pixel at each end.
-                        g.DrawLine(borderPen, tsb.Bounds.Left, e.AffectedBounds.Height - 2, tsb.Bounds.Right - 1,
-                            e.AffectedBounds.Height - 2);
+                        // smoothing off, the lines land on whole pixels. The row next to the join
+                        // row is drawn in the border colour and then covered by the focused colour
+                        // from Left + 1 to Right - 2, leaving one border pixel at each end.
+                        g.DrawLine(borderPen, tsb.Bounds.Left, joinRow + inward, tsb.Bounds.Right - 1,
+                            joinRow + inward);
 
                         // Draw another underline:
                         using (Pen focusedTabBackgroundPen = new Pen(DisplayInformation.ColorTable.FocusedTabBackground))
                         {
-                            g.DrawLine(focusedTabBackgroundPen, tsb.Bounds.Left + 1, e.AffectedBounds.Height - 2,
-                                tsb.Bounds.Right - 2, e.AffectedBounds.Height - 2);
+                            g.DrawLine(focusedTabBackgroundPen, tsb.Bounds.Left + 1, joinRow + inward,
+                                tsb.Bounds.Right - 2, joinRow + inward);
                         }
                     }
                 }
@@ -136,6 +146,8 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
+            bool hanging = HasHangingTabs(e.ToolStrip);
+
             // If the tab is selected, we give it a special treatment:
             TabStripButton tsb = e.Item as TabStripButton;
             
@@ -145,18 +157,8 @@
                 Rectangle r = new Rectangle(0, 0, tsb.Bounds.Width - 1,
                     tsb.Bounds.Height - 1);
 
-                using (GraphicsPath gp = new GraphicsPath())
-                {
-                    // The outline goes up the left side, rounds the top-left corner with a 2 by 2
-                    // arc, crosses the top, rounds the top-right corner and comes down the right
-                    // side, leaving the bottom open. For Bounds 90 by 25, r spans x 0 to 89 and y
-                    // 0 to 24, so the top line runs from x 2 to 87.
-                    gp.AddLine(r.Left, r.Bottom, r.Left, r.Top + 2);
-                    gp.AddArc(r.Left, r.Top + 1, 2, 2, 180, 90);
-                    gp.AddLine(r.Left + 2, r.Top, r.Right - 2, r.Top);
-                    gp.AddArc(r.Right - 2, r.Top + 1, 2, 2, 270, 90);
-                    gp.AddLine(r.Right, r.Top + 2, r.Right, r.Bottom);
-
+                using (GraphicsPath gp = CreateTabOutline(r, 0, hanging))
+                {
                     using (Pen borderPen = new Pen(DisplayInformation.ColorTable.TabStripBorder))
                     {
                         g.DrawPath(borderPen, gp);
@@ -167,9 +169,12 @@
                 using (Pen backgroundPen = new Pen(DisplayInformation.ColorTable.SelectedTabBackground))
                 {
                     // These lines run one pixel inside each side, in the selected background
-                    // colour, from the bottom up to Top + 2.
-                    g.DrawLine(backgroundPen, r.Left + 1, r.Bottom, r.Left + 1, r.Top + 2);
-                    g.DrawLine(backgroundPen, r.Right - 1, r.Top + 2, r.Right - 1, r.Bottom);
+                    // colour, from the open edge to two pixels short of the rounded edge.
+                    int openRow = hanging ? r.Top : r.Bottom;
+                    int roundedRow = hanging ? r.Bottom - 2 : r.Top + 2;
+
+                    g.DrawLine(backgroundPen, r.Left + 1, openRow, r.Left + 1, roundedRow);
+                    g.DrawLine(backgroundPen, r.Right - 1, roundedRow, r.Right - 1, openRow);
                 }
 
                 // Hide the backgroundcolor:
@@ -178,28 +183,32 @@
                 LinearGradientMode lgm = LinearGradientMode.Vertical;
 
                 // Create an extra rectangle to cover the remains of the original background:
-                Rectangle r1 = new Rectangle(e.Item.ContentRectangle.X,
-                    e.Item.ContentRectangle.Y - 1, e.Item.ContentRectangle.Width, 4);
-
-                // The top band starts one pixel above the content rectangle and is 4 rows high,
-                // fading downward from SelectedTabBackgroundBegin to SelectedTabBackgroundEnd.
+                Rectangle content = e.Item.ContentRectangle;
+                Rectangle r1 = new Rectangle(content.X,
+                    hanging ? content.Bottom - 3 : content.Y - 1, content.Width, 4);
+
+                // The band at the rounded edge is 4 rows high and reaches one pixel past the
+                // content rectangle. It fades from SelectedTabBackgroundBegin at that edge to
+                // SelectedTabBackgroundEnd further in, so hanging tabs swap the two colours.
                 using (LinearGradientBrush lgb = new LinearGradientBrush(r1,
-                    DisplayInformation.ColorTable.SelectedTabBackgroundBegin,
-                    DisplayInformation.ColorTable.SelectedTabBackgroundEnd, lgm))
+                    hanging ? DisplayInformation.ColorTable.SelectedTabBackgroundEnd
+                        : DisplayInformation.ColorTable.SelectedTabBackgroundBegin,
+                    hanging ? DisplayInformation.ColorTable.SelectedTabBackgroundBegin
+                        : DisplayInformation.ColorTable.SelectedTabBackgroundEnd, lgm))
                 {
                     e.Graphics.FillRectangle(lgb, r1);
                 }
 
                 // Create another background:
-                r1 = new Rectangle(e.Item.ContentRectangle.X,
-                    e.Item.ContentRectangle.Y + 3, e.Item.ContentRectangle.Width,
-                    e.Item.ContentRectangle.Height - 2);
+                r1 = new Rectangle(content.X,
+                    hanging ? content.Y - 1 : content.Y + 3, content.Width, content.Height - 2);
 
                 using (SolidBrush backgroundBrush = new SolidBrush(DisplayInformation.ColorTable.SelectedTabBackgroundEnd))
                 {
-                    // The body starts at content Y + 3, the row right below the band, and uses the
-                    // band's end colour so the two meet without a seam. With content at y 2 and
-                    // height 21, the band covers rows 1 to 4 and the body rows 5 to 23.
+                    // The body lies right next to the band and uses the band's end colour so the
+                    // two meet without a seam. With content at y 2 and height 21, the band covers
+                    // rows 1 to 4 and the body rows 5 to 23. On a hanging tab the body covers rows
+                    // 1 to 19 and the band rows 20 to 23.
                     e.Graphics.FillRectangle(backgroundBrush, r1);
                 }
             }
@@ -210,11 +219,11 @@
                 // Hide the selection frame that Windows makes:
                 g.SmoothingMode = SmoothingMode.Default;
 
-                // For a highlighted tab, the fill reaches one pixel left of and above the content
-                // rectangle, and is two pixels wider and four taller; content 74 by 21 gives a
-                // fill of 76 by 25.
+                // For a highlighted tab, the fill is two pixels wider and four taller than the
+                // content rectangle; content 74 by 21 gives a fill of 76 by 25. It reaches one
+                // pixel past the content at the rounded edge and three at the open edge.
                 Rectangle r1 = new Rectangle(e.Item.ContentRectangle.X - 1,
-                    e.Item.ContentRectangle.Y - 1, e.Item.ContentRectangle.Width + 2,
+                    e.Item.ContentRectangle.Y - (hanging ? 3 : 1), e.Item.ContentRectangle.Width + 2,
                     e.Item.ContentRectangle.Height + 4);
 
                 using (SolidBrush backgroundBrush = new SolidBrush(DisplayInformation.ColorTable.FocusedTabBackground))
@@ -228,16 +237,10 @@
                 Rectangle r = new Rectangle(0, 0, tsb.Bounds.Width - 1,
                     tsb.Bounds.Height - 1);
 
-                using (GraphicsPath gp = new GraphicsPath())
-                {
-                    // This is the same outline shape as the selected tab, but both sides run 2
-                    // pixels past r.Bottom.
-                    gp.AddLine(r.Left, r.Bottom + 2, r.Left, r.Top + 2);
-                    gp.AddArc(r.Left, r.Top + 1, 2, 2, 180, 90);
-                    gp.AddLine(r.Left + 2, r.Top, r.Right - 2, r.Top);
-                    gp.AddArc(r.Right - 2, r.Top + 1, 2, 2, 270, 90);
-                    gp.AddLine(r.Right, r.Top + 2, r.Right, r.Bottom + 2);
-
+                // This is the same outline shape as the selected tab, but both sides run 2 pixels
+                // past the open edge.
+                using (GraphicsPath gp = CreateTabOutline(r, 2, hanging))
+                {
                     using (Pen borderPen = new Pen(DisplayInformation.ColorTable.TabStripBorder))
                     {
                         g.DrawPath(borderPen, gp);
@@ -269,5 +272,50 @@
         }
 
         #endregion
+
+
+        #region Helper methods
+
+        /// <summary>
+        /// Tells whether the tabs of a strip hang down from the area above it.
+        /// </summary>
+        private static bool HasHangingTabs(ToolStrip toolStrip)
+        {
+            return (toolStrip != null) && (toolStrip.Dock == DockStyle.Bottom);
+        }
+
+        /// <summary>
+        /// Creates the outline of a tab, which is open at the edge that joins the page. Both sides
+        /// run the given overlap past that edge. The caller disposes the path.
+        /// </summary>
+        private static GraphicsPath CreateTabOutline(Rectangle r, int overlap, bool hanging)
+        {
+            GraphicsPath gp = new GraphicsPath();
+
+            // The outline follows the left side away from the page, rounds the corner with a 2 by 2
+            // arc, crosses the outer edge, rounds the other corner and returns along the right
+            // side. For r from x 0 to 89 and y 0 to 24, the crossing line runs from x 2 to 87, in
+            // row 0 for an upright tab and in row 24 for a hanging one.
+            if (hanging)
+            {
+                gp.AddLine(r.Left, r.Top - overlap, r.Left, r.Bottom - 2);
+                gp.AddArc(r.Left, r.Bottom - 3, 2, 2, 180, -90);
+                gp.AddLine(r.Left + 2, r.Bottom, r.Right - 2, r.Bottom);
+                gp.AddArc(r.Right - 2, r.Bottom - 3, 2, 2, 90, -90);
+                gp.AddLine(r.Right, r.Bottom - 2, r.Right, r.Top - overlap);
+            }
+            else
+            {
+                gp.AddLine(r.Left, r.Bottom + overlap, r.Left, r.Top + 2);
+                gp.AddArc(r.Left, r.Top + 1, 2, 2, 180, 90);
+                gp.AddLine(r.Left + 2, r.Top, r.Right - 2, r.Top);
+                gp.AddArc(r.Right - 2, r.Top + 1, 2, 2, 270, 90);
+                gp.AddLine(r.Right, r.Top + 2, r.Right, r.Bottom + overlap);
+            }
+
+            return gp;
+        }
+
+        #endregion
     }
 }
